Saving drafting settings to a configuration file gives the caller no say over a file that is already at the chosen path. The path goes straight to the native save, so an existing setup can be lost without warning. Callers should be able to choose, per save, to have the earlier file kept beside the new one as a `.bak` copy, or to have the save refused with a clear error while the existing file stays untouched. Saves that state no preference must behave exactly as they do today.

`SaveConfigurationFile` takes one argument, the path. It starts the call, converts the path with `JAM.ToLocaleString` and hands the result to `JA_SETTINGS_BUILDER_save_configuration_file`. Nothing between the start of the call and the native call asks whether a file is already at that path.

What the native side does with such a file is not stated in the C# code. It probably replaces it, because the method is a plain save and passes no flag that could say otherwise. A caller who wants to protect an earlier configuration therefore has to remember to check or copy it before every save. These files hold annotation, conversion and view settings that somebody has tuned, so losing one silently is a real cost.

The native function receives only the builder and the path, so I can't pass the choice through to it. The decision has to be made in managed code before the native call. `System.IO.File` is enough for that, with an existence test and a copy. I write the name in full rather than importing `System.IO`, because `File` and `Path` are common names that could clash with types in the surrounding namespaces, and the attributes in this class already spell out `System.Security` and `System.Runtime.InteropServices`.

I considered a boolean such as "overwrite", but there are three useful answers: leave things as they are, keep a backup, or refuse. A boolean covers only two of them, and `true` at a call site says little. A nested enum, `ExistingFileOption`, with `UseDefault`, `KeepBackup` and `Fail`, reads clearly where it is used. I avoid calling the first value "Overwrite", since that would promise something about the native call that this class doesn't control.

The one-argument method stays public with the same signature and passes `UseDefault` to a new two-argument overload, which takes over the existing body. For `UseDefault` the new step does nothing, so the sequence is still start the call, convert the path, call the native save. `ConvertDraftingContentsBuilder` exposes a `SettingsBuilder` property and casts a resolved object to this type. Neither depends on how saving works, so that code is unaffected. Only code that looks the method up by reflection, by name alone, would now find two candidates, and such a lookup needs checking if one exists.

The position of the new step matters. It comes after `JAM.StartCall("drafting")`, so a call that is rejected there creates no backup. It comes before `JAM.ToLocaleString`, because that string is unmanaged and the method has to release it itself. If the refusal or a failed copy threw after the conversion, the string would leak unless I added a `try`/`finally`. Throwing first avoids the problem without extra structure.

Take the path `detail.cfg` with a file already there. Today `SaveConfigurationFile("detail.cfg")` converts the path and calls the native save, and the caller learns nothing about the earlier file. Afterwards that same call does the same thing. With `KeepBackup`, the current contents are first copied to `detail.cfg.bak`, and the native save then runs on `detail.cfg`. With `Fail`, the caller gets an `IOException` with the text "The configuration file already exists: detail.cfg", and the native save is never reached.

If there is no file at `detail.cfg`, both new choices find nothing to do and the save proceeds normally. `File.Exists` returns false for a null or empty path and for a directory, so those inputs still go on to the conversion and the native call, as they do now. I don't want this option to invent a second opinion on what counts as a valid path.

For the backup I copy the file rather than move it. A move would leave the target missing if the native save then failed, and the native code would face a different situation from the one it meets today. With a copy, the target is still in place when the save starts. The suffix is appended to the whole name, so `detail.cfg` and `detail.txt` get separate backups. It is a public constant, `BackupFileSuffix`, so a caller that wants to offer a restore can build the name without repeating the literal.

There is one backup per path, and each `KeepBackup` save replaces the previous one. Numbered backups would need a clean-up policy that nobody could configure here. This has a consequence worth knowing: if a native save fails after damaging the target, a second `KeepBackup` attempt would copy the damaged file over the good backup. A caller should restore the backup before retrying. I don't restore automatically, because a failing restore could hide the `NXException` that explains the original problem.

The refusal is an `IOException` rather than an `NXException`. The latter reports a nonzero code from a native call, and here no native call has been made, so any code would be invented. A copy that fails, for instance because the backup is read-only, lets the exception from `File.Copy` through, and the save doesn't happen. That is the right outcome: someone who asked for a backup shouldn't have the file replaced without one. An enum value outside the three gets an `ArgumentOutOfRangeException` even when no file exists, so a bad cast shows up at once.

`Fail` is a check followed by a save, not one atomic operation. Another process could create the file in between, and the native call would then treat it as it treats any existing file. Closing that gap would need support from the native function. It also remains to be checked whether the native save ever adjusts the name it receives, for example by adding an extension. If it does, the check would look at a different file, and callers would have to pass the full name.

The comment at the top of the file says that every member throws an `NXException` when the native call returns a nonzero code. That stays true, but it no longer covers every way a save can fail, so I extend it with the two new choices and the refusal. The enum and the overload carry their own documentation, including the fact that an earlier backup is replaced.

Tests should pin down that the one-argument call creates no `.bak` file and never refuses. With `KeepBackup`, the backup must hold the bytes the target had before the save, a second save must refresh it, and a missing target must produce no backup. With `Fail`, an existing file must stay byte for byte the same and an absent one must be written. An undefined enum value should be rejected with nothing written to disk.

@@ -4,7 +4,8 @@
  * read-only properties fetches its child builder as a native pointer, maps it to a Tag with
  * JAM.Lookup and resolves it through NXObjectManager, so callers edit settings through the
  * returned builders. Every member throws an NXException when the native call returns a nonzero
- * code.
+ * code. Saving can also be told what to do when a file is already at the target path: keep a
+ * backup copy of it, or refuse the save with an IOException before the native call is made.
  */
 using System;
 using System.Runtime.InteropServices; /*For DLL Import.*/
@@ -19,6 +20,29 @@
     /// </summary>
     public class SettingsBuilder : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// What to do when a file is already at the path given to SaveConfigurationFile
+        /// </summary>
+        public enum ExistingFileOption
+        {
+            /// <summary>
+            /// Do nothing beforehand. The existing file is left to the save itself, as it is
+            /// when no option is given.
+            /// </summary>
+            UseDefault,
+
+            /// <summary>
+            /// Copy the existing file to the same path with BackupFileSuffix appended, then
+            /// save. An earlier backup at that path is replaced.
+            /// </summary>
+            KeepBackup,
+
+            /// <summary>
+            /// Leave the existing file untouched and throw an IOException instead of saving.
+            /// </summary>
+            Fail
+        }
+
         /*Method to enable runtime linkage of unmanaged code modules*/
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -40,6 +64,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static private int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.I1)]out bool result);
+
+        /// <summary>
+        /// Text appended to the path of a configuration file to name its backup copy
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
         
         /// <summary>
         /// Constructor for NX internal use only
@@ -57,10 +86,26 @@
         /// Save configuration file
         /// </summary>
         public void SaveConfigurationFile(string saveAsFile)
+        {
+            SaveConfigurationFile(saveAsFile, ExistingFileOption.UseDefault);
+        }
+
+        /// <summary>
+        /// Save configuration file, choosing what happens to a file that is already at the path
+        /// </summary>
+        /// <param name="saveAsFile">Path of the configuration file to write</param>
+        /// <param name="existingFileOption">What to do when the file already exists</param>
+        /// <exception cref="System.IO.IOException">
+        /// The file exists and the option is Fail, or the backup copy could not be written.
+        /// </exception>
+        public void SaveConfigurationFile(string saveAsFile, ExistingFileOption existingFileOption)
         {
             // Saving starts its call with the "drafting" context string, while the getters and
             // Validate start without one.
             JAM.StartCall("drafting");
+
+            // This may throw, so it runs before the unmanaged string below is allocated.
+            PrepareExistingFile(saveAsFile, existingFileOption);
 
             // JAM.ToLocaleString converts the path into an unmanaged string, which this method has
             // to release itself.
@@ -148,5 +193,34 @@
 
             return result;
         }
+
+        // Applies the caller's choice to a file that is already at the target path. The native save
+        // takes only the path, so the choice has to be carried out before it is called.
+        private static void PrepareExistingFile(string saveAsFile, ExistingFileOption existingFileOption)
+        {
+            switch (existingFileOption)
+            {
+                case ExistingFileOption.UseDefault:
+                    break;
+
+                case ExistingFileOption.KeepBackup:
+                    if (System.IO.File.Exists(saveAsFile))
+                    {
+                        // A copy rather than a move, so the target is still there if the save fails.
+                        System.IO.File.Copy(saveAsFile, saveAsFile + BackupFileSuffix, true);
+                    }
+                    break;
+
+                case ExistingFileOption.Fail:
+                    if (System.IO.File.Exists(saveAsFile))
+                    {
+                        throw new System.IO.IOException("The configuration file already exists: " + saveAsFile);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("existingFileOption");
+            }
+        }
     }
 }
